Launching a gift gets slower the more gifts are already out. Every launch walks the pool from the first slot and asks each gift whether it is active. That is the common case during a final burst, when many gifts are still flying. When nothing is free, the pool grows and the whole search runs again over every item. Each check also goes through the interactive object to reach its game object and transform.

Launches should cost about the same however many gifts are out. Where gifts appear, how they are pushed and when they are released must not change.

The spawner keeps its gifts in a list of `Item` entries, each holding an `InteractiveObject` and a `Rigidbody`. A gift counts as free when its game object is inactive. `SpawnGift` scans `gifts` from index 0 and tests `item.Io.gameObject.activeSelf` on each entry. It launches the first inactive one it finds. If it finds none, it calls `AddNewGift` and then calls itself.

The pool behaves like a ring. Gifts are taken in index order, and they probably go inactive again in roughly the order they were launched, because a pickup or lifetime ends the oldest ones first. A scan that always restarts at 0 therefore walks past every gift still in the air before it reaches a free one.

A busy moment shows the cost. When the car reaches `CarMaxDamage`, `FinalsGift` requests are queued on top of whatever damage has already queued. `PUpdate` then releases one every `spawnTime` seconds. Take the default pool of 10 with gifts 0 to 5 still flying. The next launch checks six active gifts before it takes index 6. The one after that checks seven, and so on.

The growth path is worse. With all ten active, the scan makes 10 checks, `AddNewGift` appends an eleventh, and the recursive call scans all 11 again. That is 21 activity checks to hand out one gift. On top of this, every check and every placement goes through `item.Io.gameObject` and `item.Io.transform`. Both are engine property calls that cross into native code each time, and the launch code makes several of them per gift.

My fix keeps a cursor, `nextGift`, that marks where the last search stopped. The next search starts there and wraps around the list once, so it still visits every item before it gives up. In the usual case the slot under the cursor is already free, and a launch costs one check. When the search finds a free gift at index `i`, the cursor moves to `i + 1`. If that equals the count, it is folded back to 0 at the start of the next call.

When nothing is free, the pool grows and the new item is used at once. `AddNewGift` always appends, so the new item is `gifts[gifts.Count - 1]` and a second search is pointless. The cursor then goes to 0, because the oldest gifts are the likeliest to return first. The recursion disappears along with the repeated search.

I considered a free stack of inactive items, which would make each launch a pop. It does not fit this class. Gifts are deactivated elsewhere, probably by the interactive object or its pickup logic, and `OnEnable` deactivates all of them in bulk. Nothing tells the spawner when an item becomes free, so a free list would drift out of sync. The cursor keeps `activeSelf` as the only source of truth and just starts each search in a better place.

The second part is to store the game object and transform in `Item` as `Go` and `Tr`, filled in by `AddNewGift` from the `go` it just instantiated. `GetComponent` on `go` returns components on that same object, so `Io.gameObject` is `go` and `Io.transform` is `go.transform`. The cached fields refer to exactly the objects the old calls returned. A subclass building its own `Item` would have to set the two new fields, but the class probably only creates them through `AddNewGift`, which I will check.

Placing and pushing the gift moves into a private `LaunchGift(Item)`. Both the search path and the growth path need it, and duplicating it would be worse. The order of steps does not change: position, rotation, activation, `Restore`, then the impulse. The push still uses an angle from `Random.Range(-Mathf.PI, Mathf.PI)` passed through `Mathf.Sin`. I am deliberately not replacing that with a uniform draw in [-1, 1], because the sine of a uniform angle is not uniform, and the spread of gifts would change. The force is still rotated by the transform's rotation read after `Restore`, as before.

`OnEnable` uses the cached `Go` to hide the pool and resets `nextGift` to 0, so each run searches from the start as it does now. In the damage handler, the loop that adds 1 to `spawnRequests` `spawn` times becomes a single addition, kept behind `spawn > 0`. The guard matters: with a `DamageThreshold` of 0, `FloorToInt` of an infinite quotient can be negative. The old loop added nothing in that case, and a bare addition would drive the queue negative.

One visible difference remains. A launch may now reuse a different inactive gift than before, namely the next free one after the cursor instead of the lowest free index. All pooled gifts come from the same prefab and are placed and pushed identically, so nothing outside the pool should notice. A test should pin down three things. Launching more gifts than `PreAlloc` grows the pool by exactly one per missing gift and activates the new one. After a gift is deactivated externally, a later launch reuses it instead of growing. Re-enabling the spawner hides every gift and leaves the pool size unchanged.

@@ -22,6 +22,8 @@
     protected float damage;
     float spawnTimer;
     int spawnRequests;
+    // Index where the next search for an inactive gift starts.
+    int nextGift;
     protected List<Item> gifts = new List<Item>();
 
     protected void Awake()
@@ -37,7 +39,8 @@
         spawnRequests = 0;
         // Re-enabling the spawner hides every pooled gift, so gifts from an earlier run disappear.
         for (int i = 0; i < gifts.Count; ++i)
-            gifts[i].Io.gameObject.SetActive(false);
+            gifts[i].Go.SetActive(false);
+        nextGift = 0;
         DefaultPUpdate.AddDynamicPUpdate(this);
     }
 
@@ -70,8 +73,8 @@
             // For example, with a threshold of 10 and an accumulated 25, this queues 2 spawns and
             // keeps 5 toward the next one.
             int spawn = Mathf.FloorToInt(this.damage / DamageThreshold);
-            for (int i = 0; i < spawn; ++i)
-                ++spawnRequests;
+            if (spawn > 0)
+                spawnRequests += spawn;
             this.damage -= spawn * DamageThreshold;
 			// When the car reaches its maximum damage, a final burst is queued and further damage
 			// is ignored.
@@ -86,30 +89,47 @@
 
     protected void SpawnGift()
     {
-        for (int i = 0; i < gifts.Count; ++i)
+        // The search starts where the previous one stopped and wraps around once. Gifts are taken
+        // in pool order, so the next inactive one is usually found at the start of the search
+        // instead of after every gift that is still flying.
+        int count = gifts.Count;
+        if (nextGift >= count)
+            nextGift = 0;
+        for (int n = 0; n < count; ++n)
         {
+            int i = nextGift + n;
+            if (i >= count)
+                i -= count;
             Item item = gifts[i];
-            if (!item.Io.gameObject.activeSelf)
+            if (!item.Go.activeSelf)
             {
-                item.Io.transform.position = SpawnPoint.position;
-                item.Io.transform.rotation = SpawnPoint.rotation;
-                item.Io.gameObject.SetActive(true);
-                item.Io.Restore();
-                Vector3 force = Vector3.up * UpForce;
-                // The sine lies between -1 and 1, so the sideways push varies from -SideForce to
-                // +SideForce.
-                float angle = Random.Range(-Mathf.PI, Mathf.PI);
-                force += new Vector3(Mathf.Sin(angle), 0f, 0f) * SideForce;
-                // This turns the local up and sideways push into the spawn point's orientation.
-                force = item.Io.transform.rotation * force;
-                item.Rb.AddForce(force, ForceMode.Impulse);
+                nextGift = i + 1;
+                LaunchGift(item);
                 return;
             }
         }
-        // No inactive gift was found, so the pool grows by one. The recursive call then finds the
-        // new inactive item and uses it.
+        // No inactive gift was found, so the pool grows by one. The new item is the last in the
+        // list and is used directly without searching again.
         AddNewGift();
-        SpawnGift();
+        nextGift = 0;
+        LaunchGift(gifts[gifts.Count - 1]);
+    }
+
+    void LaunchGift(Item item)
+    {
+        Transform tr = item.Tr;
+        tr.position = SpawnPoint.position;
+        tr.rotation = SpawnPoint.rotation;
+        item.Go.SetActive(true);
+        item.Io.Restore();
+        Vector3 force = Vector3.up * UpForce;
+        // The sine lies between -1 and 1, so the sideways push varies from -SideForce to
+        // +SideForce.
+        float angle = Random.Range(-Mathf.PI, Mathf.PI);
+        force += new Vector3(Mathf.Sin(angle), 0f, 0f) * SideForce;
+        // This turns the local up and sideways push into the spawn point's orientation.
+        force = tr.rotation * force;
+        item.Rb.AddForce(force, ForceMode.Impulse);
     }
 
     protected void AddNewGift()
@@ -119,6 +139,8 @@
         go.transform.SetParent(transform);
         item.Io = go.GetComponent<InteractiveObject>();
         item.Rb = go.GetComponent<Rigidbody>();
+        item.Go = go;
+        item.Tr = go.transform;
         go.SetActive(false);
         gifts.Add(item);
     }
@@ -127,5 +149,7 @@
     {
         public InteractiveObject Io;
         public Rigidbody Rb;
+        public GameObject Go;
+        public Transform Tr;
     }
 }
